The screen that shows a storage sheet's edit history repeats the same construction code many times. The sheet kind wording is spelled out once per header. The old-versus-new comparison is written out separately for relocation and enter/exit sheets, and the whole step list exists twice. Any change to how a version is opened or a kind is worded must be made in several places and can easily miss one. We want each of these rules stated once. Everything users see must stay as it is: headers, editors, comparison order, step titles and sizes.

The history view has one job: take a list of versions of a storage sheet and put pairs of them next to each other. The code that does this is much longer than the job. For every pair it spells out two editor constructions, hands them to ucShowEditReport and adds the result to a panel. It does so once for enter/exit sheets and again for relocation sheets, in the two-version view, in the first-versus-last view and in the step list.

The cost is in the details repeated with each copy. An enter/exit editor needs the sheet's ID, its ReferID with 0 standing in for a missing value, its number converted to decimal, and true as the last argument. That set of arguments is written out seven times, and every copy carries its own HasValue test. The copies differ only in index and spacing, so a reader has to compare them closely to be sure they really agree.

The step list is the worst case. Both branches clear lsbAllEditDoc, loop from 1 to the end of the list, create an Expander with the same header and the same 500 by 1100 limits, wrap the comparison in a DockPanel and add it. Only the editor type differs. If someone raises the height limit in one loop and forgets the other, relocation sheets and enter/exit sheets quietly start to look different.

The headers have the same weakness on a smaller scale. Both the two-version view and the longer view contain a chain of conditions that turns ReferID into a Persian kind name, ending in "خطا" for anything unknown. The two chains agree today, but nothing keeps them in agreement. A new storage sheet kind would need its name added to both.

I want one method per rule. GetSheetKindName holds the wording. CreateEnterExitEditor and CreateRelocationEditor each hold the argument list for opening one version. CreateComparison picks the editor type and builds the side-by-side view. The loading method is then left with deciding which versions to pair, which is the part that really differs between the views.

The main design question is what type the editor methods return. A single method returning UserControl would be shorter, but ucShowEditReport is always called here with two editors of the same concrete type. It may well have a separate constructor for each of them, and that still has to be checked. Keeping two typed methods and calling the constructor inside each branch of CreateComparison means the same overload is chosen as now, whatever its parameters look like.

The second question is which sheet decides the editor type. Today the test reads Fac.Factor_ReferID, the requested sheet, and applies the answer to every pair in the history. It would be tempting to let each pair look at its own ReferID, but that would change behaviour if a later version ever carried a different value. So CreateComparison takes the requested sheet as its first argument, next to the older and newer versions, and tests only that one. The step comparisons keep following the requested sheet even when it is not part of the pair.

I prefer passing the sheet to working out a flag at the top of the loading method. Computing a flag early would read ReferID before any view is chosen, and if the repository returned no sheet, the failure would come at a different moment than it does now. Testing inside CreateComparison keeps the read where it belongs, just before the editors are built, and it leaves the condition in one place.

Take a history with an original whose ID is 10 and edits 15, 22 and 31, all enter sheets. At present the enter/exit branch builds editors for 10 and 31 for the top view, then loops over i from 1 to 3 and builds the pairs 10 and 15, 15 and 22, 22 and 31, titled "مرحله 1" to "مرحله 3". With the new code the top view calls CreateComparison with the first and last entries, and the single loop calls it with entries i - 1 and i. The pairs, their order and the titles come out the same. If the four were relocation sheets, the same loop would run and only the branch inside CreateComparison would change.

The second example is a missing value. Suppose the requested sheet has a null ReferID and one edit. The present condition compares null with the relocation value using !=, which is true, so enter/exit editors are built and each receives 0 where its own ReferID is null. The new method keeps the same != test, so null still leads to the enter/exit branch, and CreateEnterExitEditor still passes 0. In the header, none of the equality tests match null, so the kind name is "خطا" before and after.

Construction order matters a little, because the editors are user controls and may load data when they are created. In each pair the older editor is created first, then the newer, then the comparison. The new method keeps that order, and the top view is still added to dkpShowEdit before lsbAllEditDoc is cleared and filled. The new methods catch nothing themselves, so a failing constructor still ends the load at the same point and reaches the handling that the load already has.

The lone-sheet view needs only a small change. Its enter/exit editor uses exactly the arguments that CreateEnterExitEditor supplies, including true at the end, so it can share the method. I leave the relocation editor for a lone sheet out of this, because it is probably opened with different settings from the compared ones, and folding it in would call for an extra parameter used by only one call. The remark about a missing ReferID being passed as 0 moves to the method that now does it.

Nothing changes for the rest of the program. The search screen and the confirmation screens create this control with nothing but an ID, with the search screen passing 0 when no ID is present, and the constructor keeps that signature and still ends by loading the history. All the new methods are private, so no outside code can come to depend on them.

A test should pin down the visible result for each list size and kind. With one edit there should be one comparison, older version first. With three edits there should be a first-versus-last comparison and three expanders with the consecutive pairs, for relocation sheets as well as for enter/exit ones. Header wording deserves a check for all five kinds plus a null and an unknown ReferID, in both the two-version and the longer view. Since these controls probably reach the database when they are built, a manual comparison of the screens may be the practical way to do it.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Header wording for the sheet's kind, with a fallback text for unknown or missing kinds.
+        /// </summary>
+        private string GetSheetKindName(Factor sheet)
+        {
+            return sheet.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageEnter ? "برگه ورود" :
+                sheet.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageExit ? "برگه خروج" :
+                sheet.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageReturnEnter ? "برگشت از ورود" :
+                sheet.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageReturnExit ? "برگشت از خروج" :
+                sheet.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageRelocation ? "جابجایی کالا" : "خطا";
+        }
+
+        /// <summary>
         /// Builds the version list with the requested sheet at index 0, followed by its edits
         /// sorted by Factor_ID, then picks the view from the list size. Any exception is passed to
         /// ClassExceptions, which also skips the log entry at the end. A null sheet from the
@@ -97,12 +109,7 @@
                     }
                     else
                     {
-                        // A missing ReferID is passed to the editor as 0, here and in every
-                        // enter/exit editor below.
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEdit =
-                           new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[0].Factor_ID, lstAllEdit[0].Factor_ReferID.HasValue ? lstAllEdit[0].Factor_ReferID.Value : 0
-                               , Convert.ToDecimal(lstAllEdit[0].Factor_FactorNum), true);
-                        dkpShowEdit.Children.Add(ucEdit);
+                        dkpShowEdit.Children.Add(CreateEnterExitEditor(lstAllEdit[0]));
                     }
                    
                 }
@@ -113,10 +120,7 @@
                     // Format "#.##" keeps at most two decimals and drops trailing zeros: 125
                     // prints as "125" and 12.50 as "12.5", while 0 prints as an empty string.
                     txbHeader.Text = "تاریخچه اصلاحات " +
-                        (Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageEnter ? "برگه ورود" :
-                        Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageExit ? "برگه خروج" : Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageReturnEnter ? "برگشت از ورود" :
-                         Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageReturnExit ? "برگشت از خروج" :
-                         Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageRelocation ? "جابجایی کالا" : "خطا")+
+                        GetSheetKindName(Fac) +
                         
                         " شماره " + Convert.ToDecimal(Fac.Factor_FactorNum).ToString("#.##");
 
@@ -124,35 +128,13 @@
                     dkpShowEdit.Children.Clear();
                     // With exactly one edit, the original (index 0) and the edit (index 1) go into
                     // ucShowEditReport, with the old version first.
-                    if (Fac.Factor_ReferID != (int)enuStorageAccountingReferID.enuStorageRelocation)
-                    {
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEdit =
-                          new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[0].Factor_ID, lstAllEdit[0].Factor_ReferID.HasValue ? lstAllEdit[0].Factor_ReferID.Value : 0
-                            , Convert.ToDecimal(lstAllEdit[0].Factor_FactorNum), true);
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEditNew =
-                          new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[1].Factor_ID ,lstAllEdit[1].Factor_ReferID.HasValue ? lstAllEdit[1].Factor_ReferID.Value:0
-                            , Convert.ToDecimal(lstAllEdit[1].Factor_FactorNum), true);
-                        fld_FactorReport.ucShowEditReport cShow = new fld_FactorReport.ucShowEditReport(ucEdit, ucEditNew);
-                        dkpShowEdit.Children.Add(cShow);
-                    }
-                    else
-                    {
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditRelocationProduct ucEdit =
-                          new fld_Edits.fld_SellBuy.ucEditRelocationProduct(lstAllEdit[0].Factor_ID,Convert.ToDecimal(lstAllEdit[0].Factor_FactorNum), true);
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditRelocationProduct ucEditNew =
-                          new fld_Edits.fld_SellBuy.ucEditRelocationProduct(lstAllEdit[1].Factor_ID, Convert.ToDecimal(lstAllEdit[1].Factor_FactorNum), true);
-                        fld_FactorReport.ucShowEditReport cShow = new fld_FactorReport.ucShowEditReport(ucEdit, ucEditNew);
-                        dkpShowEdit.Children.Add(cShow);
-                    }
+                    dkpShowEdit.Children.Add(CreateComparison(Fac, lstAllEdit[0], lstAllEdit[1]));
                 }
                 else if (lstAllEdit.Count > 2)
                 {
                     // Uses the same header as the two-version branch plus the edit count. With an
                     // original and three edits, the list holds 4 entries and the header reports 3.
-                    txbHeader.Text = "تاریخچه اصلاحات " + (Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageEnter ? "برگه ورود" :
-                         Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageExit ? "برگه خروج" : Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageReturnEnter ? "برگشت از ورود" :
-                         Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageReturnExit ? "برگشت از خروج" :
-                         Fac.Factor_ReferID == (int)enuStorageAccountingReferID.enuStorageRelocation ? "جابجایی کالا" : "خطا") +
+                    txbHeader.Text = "تاریخچه اصلاحات " + GetSheetKindName(Fac) +
                         " شماره " + Convert.ToDecimal(Fac.Factor_FactorNum).ToString("#.##") +
                         " : این برگه "
                         + (lstAllEdit.Count - 1) + " مرتبه ویرایش شده است ";
@@ -160,62 +142,19 @@
                     dkpShowEdit.Children.Clear();
                     // The top view compares the original with the latest version and skips any
                     // intermediate ones.
-                    if (Fac.Factor_ReferID != (int)enuStorageAccountingReferID.enuStorageRelocation)
+                    dkpShowEdit.Children.Add(CreateComparison(Fac, lstAllEdit[0], lstAllEdit[lstAllEdit.Count - 1]));
+                    // Clears the step list before adding one expander per edit.
+                    lsbAllEditDoc.Items.Clear();
+                    // Step i compares version i-1 with version i. For 4 entries this gives
+                    // steps 1 to 3, pairing indexes (0,1), (1,2) and (2,3).
+                    for (int i = 1; i < lstAllEdit.Count; i++)
                     {
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEditFirst =
-                          new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[0].Factor_ID, lstAllEdit[0].Factor_ReferID.HasValue ? lstAllEdit[0].Factor_ReferID.Value : 0
-                            , Convert.ToDecimal(lstAllEdit[0].Factor_FactorNum), true);
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEditLast =
-                          new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[lstAllEdit.Count - 1].Factor_ID, lstAllEdit[lstAllEdit.Count - 1].Factor_ReferID.HasValue
-                              ? lstAllEdit[lstAllEdit.Count - 1].Factor_ReferID.Value : 0
-                            , Convert.ToDecimal(lstAllEdit[lstAllEdit.Count - 1].Factor_FactorNum), true);
-                        fld_FactorReport.ucShowEditReport cShow = new fld_FactorReport.ucShowEditReport(ucEditFirst, ucEditLast);
-                        dkpShowEdit.Children.Add(cShow);
-                        // Clears the step list before adding one expander per edit.
-                        lsbAllEditDoc.Items.Clear();
-                        // Step i compares version i-1 with version i. For 4 entries this gives
-                        // steps 1 to 3, pairing indexes (0,1), (1,2) and (2,3).
-                        for (int i = 1; i < lstAllEdit.Count; i++)
-                        {
-                            // Caps each expanded comparison at 1100 wide by 500 high.
-                            Expander expander = new Expander() { Header = "مرحله " + i, MaxHeight = 500, MaxWidth = 1100 };
-                            DockPanel dkp = new DockPanel();
-                            Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEdit =
-                          new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[i - 1].Factor_ID, lstAllEdit[i - 1].Factor_ReferID.HasValue ? lstAllEdit[i - 1].Factor_ReferID.Value : 0
-                            , Convert.ToDecimal(lstAllEdit[i - 1].Factor_FactorNum), true);
-                            Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditEnterExitProduct ucEditNew =
-                              new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(lstAllEdit[i].Factor_ID , lstAllEdit[i].Factor_ReferID.HasValue ? lstAllEdit[i].Factor_ReferID.Value :0, Convert.ToDecimal(lstAllEdit[i].Factor_FactorNum), true);
-                            fld_FactorReport.ucShowEditReport ucShow = new fld_FactorReport.ucShowEditReport(ucEdit, ucEditNew);
-                            dkp.Children.Add(ucShow);
-                            expander.Content = dkp;
-                            lsbAllEditDoc.Items.Add(expander);
-                        }
-                    }
-                    else
-                    {
-                        // Relocation sheets get the same first-versus-last view and per-step list,
-                        // built with the relocation editor, which takes no ReferID.
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditRelocationProduct ucEdit =
-                          new fld_Edits.fld_SellBuy.ucEditRelocationProduct(lstAllEdit[0].Factor_ID, Convert.ToDecimal(lstAllEdit[0].Factor_FactorNum), true);
-                        Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditRelocationProduct ucEditLast =
-                          new fld_Edits.fld_SellBuy.ucEditRelocationProduct(lstAllEdit[lstAllEdit.Count - 1].Factor_ID, Convert.ToDecimal(lstAllEdit[lstAllEdit.Count - 1].Factor_FactorNum), true)
-                           ;
-                        fld_FactorReport.ucShowEditReport cShow = new fld_FactorReport.ucShowEditReport(ucEdit, ucEditLast);
-                        dkpShowEdit.Children.Add(cShow);
-                        lsbAllEditDoc.Items.Clear();
-                        for (int i = 1; i < lstAllEdit.Count; i++)
-                        {
-                            Expander expander = new Expander() { Header = "مرحله " + i, MaxHeight = 500, MaxWidth = 1100 };
-                            DockPanel dkp = new DockPanel();
-                            Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditRelocationProduct ucEditOld =
-                          new fld_Edits.fld_SellBuy.ucEditRelocationProduct(lstAllEdit[i - 1].Factor_ID, Convert.ToDecimal(lstAllEdit[i - 1].Factor_FactorNum), true);
-                            Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditRelocationProduct ucEditNew =
-                              new fld_Edits.fld_SellBuy.ucEditRelocationProduct(lstAllEdit[i].Factor_ID, Convert.ToDecimal(lstAllEdit[i].Factor_FactorNum), true);
-                            fld_FactorReport.ucShowEditReport ucShow = new fld_FactorReport.ucShowEditReport(ucEditOld, ucEditNew);
-                            dkp.Children.Add(ucShow);
-                            expander.Content = dkp;
-                            lsbAllEditDoc.Items.Add(expander);
-                        }
+                        // Caps each expanded comparison at 1100 wide by 500 high.
+                        Expander expander = new Expander() { Header = "مرحله " + i, MaxHeight = 500, MaxWidth = 1100 };
+                        DockPanel dkp = new DockPanel();
+                        dkp.Children.Add(CreateComparison(Fac, lstAllEdit[i - 1], lstAllEdit[i]));
+                        expander.Content = dkp;
+                        lsbAllEditDoc.Items.Add(expander);
                     }
                 }
                 // Reached after whichever branch ran, as long as nothing threw. It records a log
@@ -227,6 +166,31 @@
             {
                 ClassExceptions.exeption(ex);
             }
+        }
+        /// <summary>
+        /// Builds the old-versus-new view of two versions. The ReferID of the requested sheet, not
+        /// of the two versions, picks the editor type for the whole history.
+        /// </summary>
+        private fld_FactorReport.ucShowEditReport CreateComparison(Factor requested, Factor older, Factor newer)
+        {
+            if (requested.Factor_ReferID != (int)enuStorageAccountingReferID.enuStorageRelocation)
+                return new fld_FactorReport.ucShowEditReport(CreateEnterExitEditor(older), CreateEnterExitEditor(newer));
+            return new fld_FactorReport.ucShowEditReport(CreateRelocationEditor(older), CreateRelocationEditor(newer));
+        }
+        /// <summary>
+        /// Opens one version in the enter/exit editor; a missing ReferID is passed as 0.
+        /// </summary>
+        private fld_Edits.fld_SellBuy.ucEditEnterExitProduct CreateEnterExitEditor(Factor sheet)
+        {
+            return new fld_Edits.fld_SellBuy.ucEditEnterExitProduct(sheet.Factor_ID,
+                sheet.Factor_ReferID.HasValue ? sheet.Factor_ReferID.Value : 0, Convert.ToDecimal(sheet.Factor_FactorNum), true);
+        }
+        /// <summary>
+        /// Opens one compared version in the relocation editor, which takes no ReferID.
+        /// </summary>
+        private fld_Edits.fld_SellBuy.ucEditRelocationProduct CreateRelocationEditor(Factor sheet)
+        {
+            return new fld_Edits.fld_SellBuy.ucEditRelocationProduct(sheet.Factor_ID, Convert.ToDecimal(sheet.Factor_FactorNum), true);
         }
         /// <summary>
         /// Recursively follows the edit chain. It finds the first sheet whose Factor_EditID equals
